Choosing "no track" (-1) for audio or subtitles while a video is playing does nothing. If the viewer had already switched to another audio language or turned subtitles on, that choice stays in effect until the next video starts. The code claims that -1 keeps the media's default, and it does at the start of a video, but not in the middle of one. Setting -1 during playback should put back the audio and subtitle tracks that VLC picked for that media, so -1 means the same thing at any moment.

Today `SetAudioTrack(i)` stores `i` and sets `audioTrackApplied = i < 0`. For -1 that makes the choice count as already applied, so `ApplyTracks` never touches VLC. That is correct right after `Play`, which also sets `audioTrackApplied = audioTrack < 0`, because VLC is still on its own default. It is wrong once a real choice has reached VLC for the current media. Take a file whose audio description list is [Disable -1, English 1, French 2], where VLC starts on id 1. `SetAudioTrack(2)` applies id 2 and French plays. A later `SetAudioTrack(-1)` only sets `audioTrack = -1` and the flag to true, so French keeps playing. Subtitles behave the same way: after `SetSubtitleTrack(1)` turns them on, `SetSubtitleTrack(-1)` leaves them on. The comment "-1 keeps the media's default, as Play does" is only true before a choice has been applied.

To restore the default I need to know which stream VLC picked, and that is only knowable before I override it. So at the moment `ApplyTracks` is about to apply the first choice for a media, I read `mediaPlayer.AudioTrack` (or `mediaPlayer.Spu`) and save it in a new nullable field. Later choices for the same media leave the saved value alone, so picking 2 and then 3 still remembers VLC's original pick. By then the position already exists in the description list, so VLC has probably set up its streams and chosen its default. For subtitles that default is usually -1, and restoring it with `SetSpu(-1)` turns them off again, which is the intended result.

The saved ids belong to one media, so they must be cleared when it stops. `Stop` already resets `endReached` for the same reason, and `Play` calls `Stop` first, so clearing both saved ids in `Stop` covers both paths. After that, `Play` still sets the applied flags from `audioTrack < 0` exactly as it does now.

`SetAudioTrack` and `SetSubtitleTrack` then treat -1 as already done only when nothing has been saved, meaning no choice has touched this media. Otherwise the flag goes false, and `ApplyTracks` handles a negative choice by calling `SetAudioTrack` or `SetSpu` with the saved id. That reuses the existing retry: if VLC returns false, the next `Update` tries again, the same as for a positive choice.

One ordering case needs care. A -1 restore might still be pending when `Stop` clears the saved id, for example because VLC refused the first attempt. The next `ApplyTracks` must not dereference a null. So for a negative choice the flag becomes true when the saved id is null, since nothing is left to put back on a stopped player. The other order works too: if -1 arrives while a positive choice is still waiting for its position to appear, nothing has been saved yet. The flag simply becomes true, VLC's default is still in place, and the pending choice is dropped.

I considered a simpler alternative: restart or reload the media to get the defaults back. That would interrupt playback and lose the position, so it does not fit a track switch. Hard-coding position 1 as "the default" is also wrong, because VLC does not always start on the first listed stream, and for subtitles it usually starts on none.

Positive choices keep their current behaviour. The position is looked up in the description list, it waits while the position is beyond the list, and it retries on a false result. The only addition is the one-time save before the first apply. Callers see no change in signatures or results, except that -1 now undoes an earlier pick during playback.

A test should play a media with two audio streams, apply position 2, then set -1, and check that the active audio id returns to the one VLC started with. A matching case should turn subtitles on and back off. Setting -1 before any choice should still leave VLC untouched. A Stop-then-Play sequence should show that a saved default never carries over to the next media.

@@ -15,8 +15,12 @@
     int volume = 100;
     int audioTrack = -1;
     bool audioTrackApplied = true;
+    // Stream ids VLC chose for the current media, saved before a choice first replaces them;
+    // null while no choice has been applied to it.
+    int? defaultAudioId;
     int subtitleTrack = -1;
     bool subtitleTrackApplied = true;
+    int? defaultSpuId;
     Texture2D texture;
 
     void Awake()
@@ -106,6 +110,9 @@
     public override void Stop()
     {
         mediaPlayer.Stop();
+        // The saved defaults belong to the media just stopped.
+        defaultAudioId = null;
+        defaultSpuId = null;
         // Drops an end flagged for the media just stopped, so it is not raised after the next
         // Play.
         endReached = false;
@@ -176,7 +183,9 @@
         if (i == audioTrack)
             return;
         audioTrack = i;
-        audioTrackApplied = i < 0; // -1 keeps the media's default, as Play does
+        // -1 puts back the track VLC chose for the media; with no choice applied to this media
+        // yet, that track is still the one playing.
+        audioTrackApplied = i < 0 && defaultAudioId == null;
         ApplyTracks();
     }
 
@@ -195,7 +204,7 @@
         if (i == subtitleTrack)
             return;
         subtitleTrack = i;
-        subtitleTrackApplied = i < 0;
+        subtitleTrackApplied = i < 0 && defaultSpuId == null;
         ApplyTracks();
     }
 
@@ -204,17 +213,41 @@
     {
         if (!audioTrackApplied)
         {
-            var tracks = mediaPlayer.AudioTrackDescription;
-            // A position beyond the list waits for later frames; a false result from VLC is
-            // retried too.
-            if (audioTrack < tracks.Length)
-                audioTrackApplied = mediaPlayer.SetAudioTrack(tracks[audioTrack].Id);
+            if (audioTrack < 0)
+            {
+                // Nothing to put back once the media that had a choice is stopped.
+                audioTrackApplied = defaultAudioId == null || mediaPlayer.SetAudioTrack(defaultAudioId.Value);
+            }
+            else
+            {
+                var tracks = mediaPlayer.AudioTrackDescription;
+                // A position beyond the list waits for later frames; a false result from VLC is
+                // retried too.
+                if (audioTrack < tracks.Length)
+                {
+                    // VLC's own pick is saved before the first choice replaces it.
+                    if (defaultAudioId == null)
+                        defaultAudioId = mediaPlayer.AudioTrack;
+                    audioTrackApplied = mediaPlayer.SetAudioTrack(tracks[audioTrack].Id);
+                }
+            }
         }
         if (!subtitleTrackApplied)
         {
-            var tracks = mediaPlayer.SpuDescription;
-            if (subtitleTrack < tracks.Length)
-                subtitleTrackApplied = mediaPlayer.SetSpu(tracks[subtitleTrack].Id);
+            if (subtitleTrack < 0)
+            {
+                subtitleTrackApplied = defaultSpuId == null || mediaPlayer.SetSpu(defaultSpuId.Value);
+            }
+            else
+            {
+                var tracks = mediaPlayer.SpuDescription;
+                if (subtitleTrack < tracks.Length)
+                {
+                    if (defaultSpuId == null)
+                        defaultSpuId = mediaPlayer.Spu;
+                    subtitleTrackApplied = mediaPlayer.SetSpu(tracks[subtitleTrack].Id);
+                }
+            }
         }
     }
 }
